A fan keeps its A-factors in two separate maps, one for the used flag and one for the pressure drop, and nothing treats them as one thing. C# callers have to set both halves themselves, know that the numbers run from 1 to 19, and repeat the same walk to learn which factors are in use or what they add up to. A fan should itself be able to put an A-factor in or out of use, clear them all, list those in use and total their pressure drops. These operations should refuse numbers outside 1 to 19. Existing maps and COM indexers must behave as they do now.

An A-factor on this class is really a pair: a flag in AFactorUsedFlags that says whether it counts, and a number in AFactorPDs that says what it costs. The constructor fills both maps in the same loop, for keys 1 to 19, with false and zero. After that the two halves go their own way. Each map has its own property and its own COM indexer, and the class offers no operation that touches both.

The consequence falls on whoever uses the fan. To put factor 3 into use, a caller writes the flag and then the pressure drop, and nothing notices if one of the two is forgotten. To total the drops, a caller loops over the numbers, tests the flag and adds the value. The upper limit for that loop is AFACTOR_ARRAY_SIZE, which is private, so the caller has to write 19 as a literal.

A concrete case shows how easy it is to get this wrong. Suppose factor 3 is used with 0.25, factor 7 is used with 0.5, and factor 5 still holds 0.125 although its flag is false. Under the present lines the maps simply hold those values, and a caller who adds up AFactorPDs without looking at the flags gets 0.875. The figure that respects the flags is 0.75. With the new methods, GetUsedAFactors returns 3 and 7, and GetTotalAFactorPD returns 0.75, because it adds only the drops of the listed numbers.

An air system holds three of these fans, SupplyFan, ReturnFan and SupplyFan2, each created with the parameterless constructor. Any rule about A-factors therefore applies three times per system, which is a good reason to keep it on the fan and not in code that handles one fan at a time. Nothing about construction changes for that class, since the constructor keeps its signature and still leaves every fan with the same seeded values.

I considered replacing the two maps with one map of small entry objects. That would make the pairing structural, but AFactorUsedFlags and AFactorPDs are public and settable, and both COM indexers are built on them. Other code probably reads them directly, so changing their shape would break callers for a gain I can get more cheaply. I keep the maps as the only storage and add operations on top, so values written by any route are seen by the new methods.

I make the two queries methods and not properties on purpose. Everything else public and readable here is a property, and if some code saves or compares fans by walking their properties, a computed total would slip into that output. I do not know that such code exists, but a method avoids the question, and it also tells the caller that a loop runs on each call. GetUsedAFactors builds a fresh list every time, so a caller can take factors out of use while going through it.

All five public additions carry ComVisible(false), as the map properties already do. The class uses an automatically generated dual interface, where extra visible members would probably shift what early bound COM clients were compiled against. COM clients keep AFactorUsed and AFactorPD, whose code I leave alone. I only add a summary to each, because it is now worth saying that writing through one of them leaves the other half as it was, and what that means for the total.

ApplyAFactor, RemoveAFactor and ClearAFactors are the writing side. ApplyAFactor stores the drop and raises the flag. RemoveAFactor lowers the flag and sets the drop back to zero, so no stale number is left to reappear if somebody later raises the flag by hand. ClearAFactors does that for every number from 1 to 19, which is exactly what the constructor loop does today, so the constructor can call it and the initial state is defined in one place. None of these methods is virtual, so calling one during construction holds no surprise.

The range check needs care. The A-factor maps are deliberately left unfrozen, unlike KWvalues, so an assignment such as AFactorPDs[20] = 0.5f probably just creates another key today. I do not want to change that for existing callers, so neither the maps nor the indexers gain a check. ApplyAFactor(20, 0.5f), by contrast, throws ArgumentOutOfRangeException with a message giving the range 1 to 19, and it does so before either map is written. RemoveAFactor uses the same check, and 0 and 20 are both refused while 1 and 19 pass.

It follows that a key outside the range, put in directly, is ignored by the list and the total. I think that is right: the class seeds 19 factors, and the summary speaks about those. Walking the fixed range also gives ascending order without depending on how the dictionary enumerates, and it needs nothing from the dictionary type beyond the indexer that the class already uses.

Both map properties can be assigned, so the methods go through the properties on every call and never hold on to an instance. After a caller swaps in another map, the next total reads the new one. If that replacement lacks some number, the outcome is whatever the dictionary does for a missing key, as with the indexers now. I do not hide that with a default, since a half-filled map is more likely a mistake than an intention. ClearAFactors writes into the current maps and does not create new ones, so a reference somebody holds to a map stays valid.

I leave the pressure drop unrestricted. The map accepts any float today, and the class gives no rule for a negative or unusual value, so inventing one here would be guesswork. The total is a plain float sum starting from 0f, which means a fan with no factor in use reports zero. No unit is attached to it, just as none is attached to the stored values, and the caller reads it in the same terms as what was put in.

The comments have to follow. The one in the constructor describes both maps being seeded below it, and it should name the call that now does the work while still saying that these maps are not frozen. The header describes the class as maps that the indexers read and write, so it gains a line on the combined view. The lower bound gets a constant of its own beside AFACTOR_ARRAY_SIZE, since the check and the loops must agree on it.

Tests should pin down a new fan first: all flags false, all drops zero for 1 to 19, an empty list and a total of zero. Then comes the mixed example, with 3 and 7 listed in that order and 0.75 as the total even though factor 5 holds a drop. Removing 7 should leave 0.25 and a zero in AFactorPDs[7]. Numbers 0 and 20 should throw from both ApplyAFactor and RemoveAFactor. One more case should write through the COM indexers, replace a map with a fully filled one, and check that the total follows both.

@@ -2,8 +2,10 @@
  * Describes one fan; the air system holds three of them: supply, return and second supply. Besides
  * scalar settings it keeps three maps keyed from 1: kW values, and per A-factor a used flag and a
  * pressure-drop value. The constructor seeds these maps, and the COM indexers read and write them.
+ * The A-factor methods treat flag and pressure drop as one entry and sum up the factors in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Telvovel.eDesign.DataStructures;
 
@@ -18,6 +20,9 @@
 
 		private const short AFACTOR_ARRAY_SIZE = 19;
 
+		// A-factors are numbered from 1, so the highest number equals AFACTOR_ARRAY_SIZE.
+		private const short FIRST_AFACTOR = 1;
+
 		public bool Used
 		{
 			get;
@@ -91,10 +96,16 @@
 		public FrozenEntryDictionary<int, float> KWvalues { get; set; } = new FrozenEntryDictionary<int, float>();
 
 
+		/// <summary>
+		/// Tells per A-factor whether its entry in AFactorPDs counts towards the total.
+		/// </summary>
 		[ComVisible(false)]
 		public FrozenEntryDictionary<int, bool> AFactorUsedFlags { get; set; } = new FrozenEntryDictionary<int, bool>();
 
 
+		/// <summary>
+		/// Pressure drop per A-factor; may hold a value for a factor that is not in use.
+		/// </summary>
 		[ComVisible(false)]
 		public FrozenEntryDictionary<int, float> AFactorPDs { get; set; } = new FrozenEntryDictionary<int, float>();
 
@@ -102,17 +113,47 @@
 		public AS_Fan()
 		{
 
-			// Seeds keys 1 to 11 with zero and then freezes the entries; the two A-factor maps
-			// below are seeded with keys 1 to 19 but are not frozen.
+			// Seeds keys 1 to 11 with zero and then freezes the entries; ClearAFactors below
+			// seeds the two A-factor maps with keys 1 to 19, and they are not frozen.
 			for (short nIndex = 1; nIndex <= FAN_KW_VALUE_ARRAY_SIZE; nIndex = (short)(nIndex + 1))
 			{
 				this.KWvalues[nIndex] = 0f;
 			}
 			this.KWvalues.FreezeEntries();
-			for (short nIndex2 = 1; nIndex2 <= AFACTOR_ARRAY_SIZE; nIndex2 = (short)(nIndex2 + 1))
-			{
-				this.AFactorUsedFlags[nIndex2] = false;
-				this.AFactorPDs[nIndex2] = 0f;
+			this.ClearAFactors();
+		}
+
+		/// <summary>
+		/// Puts an A-factor (1 to 19) into use with the given pressure drop.
+		/// </summary>
+		[ComVisible(false)]
+		public void ApplyAFactor(int nFactor, float pressureDrop)
+		{
+			CheckAFactor(nFactor);
+			this.AFactorPDs[nFactor] = pressureDrop;
+			this.AFactorUsedFlags[nFactor] = true;
+		}
+
+		/// <summary>
+		/// Takes an A-factor (1 to 19) out of use and sets its pressure drop to zero.
+		/// </summary>
+		[ComVisible(false)]
+		public void RemoveAFactor(int nFactor)
+		{
+			CheckAFactor(nFactor);
+			this.AFactorUsedFlags[nFactor] = false;
+			this.AFactorPDs[nFactor] = 0f;
+		}
+
+		/// <summary>
+		/// Takes all A-factors out of use, which is also the state of a new fan.
+		/// </summary>
+		[ComVisible(false)]
+		public void ClearAFactors()
+		{
+			for (int nFactor = FIRST_AFACTOR; nFactor <= AFACTOR_ARRAY_SIZE; nFactor++)
+			{
+				this.RemoveAFactor(nFactor);
 			}
 		}
 
@@ -127,6 +168,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the flag only; the pressure drop already stored for the factor is kept.
+		/// </summary>
 		[Obsolete("For COM interop only")]
 		public IndexedProperty_int_bool AFactorUsed
 		{
@@ -136,6 +180,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the pressure drop only; it counts towards the total once the flag is set.
+		/// </summary>
 		[Obsolete("For COM interop only")]
 		public IndexedProperty_int_float AFactorPD
 		{
@@ -144,5 +191,44 @@
 				return new IndexedProperty_int_float(index => AFactorPDs[index], (index, val) => { AFactorPDs[index] = val; });
 			}
 		}
+
+		/// <summary>
+		/// Returns a new list with the numbers of the A-factors in use, lowest first.
+		/// </summary>
+		[ComVisible(false)]
+		public IList<int> GetUsedAFactors()
+		{
+			List<int> usedFactors = new List<int>();
+			for (int nFactor = FIRST_AFACTOR; nFactor <= AFACTOR_ARRAY_SIZE; nFactor++)
+			{
+				if (this.AFactorUsedFlags[nFactor])
+				{
+					usedFactors.Add(nFactor);
+				}
+			}
+			return usedFactors;
+		}
+
+		/// <summary>
+		/// Sums the pressure drops of the A-factors in use; zero if there are none.
+		/// </summary>
+		[ComVisible(false)]
+		public float GetTotalAFactorPD()
+		{
+			float total = 0f;
+			foreach (int nFactor in this.GetUsedAFactors())
+			{
+				total += this.AFactorPDs[nFactor];
+			}
+			return total;
+		}
+
+		private static void CheckAFactor(int nFactor)
+		{
+			if (nFactor < FIRST_AFACTOR || nFactor > AFACTOR_ARRAY_SIZE)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nFactor), nFactor, $"The A-factor number must be from {FIRST_AFACTOR} to {AFACTOR_ARRAY_SIZE}.");
+			}
+		}
 	}
 	}
